Aiming trails follow every tremble of the player's finger. The dots zigzag, the arrow at the end swings with the last tiny wobble, and the length and positions read back from the trail carry the same noise into the aim. A trail type should be able to ask for a smoothed trail. Its dots, arrow, length and every position read back must then follow one steadier line, while still starting and ending exactly where the finger did. Trail types that don't ask must behave exactly as they do today.

Today every point the finger reports goes straight into `_points`. `Resample` walks those raw points and drops a dot every `DotSpacing`. `Length()` sums the distances between those same raw points. Nothing in between filters the input. A finger sliding across a screen and projected onto the ground is never a clean line, so the trail inherits each sideways jitter.

The jitter costs more than looks. The length of a wiggly polyline is longer than the stroke the player meant. `Length()` is compared against a minimum slide distance to decide when the trail counts, and `ProcessPath` cuts the trail by that length. So the noise shifts where the processed path ends. Worse, the aim direction comes from the last two processed points, `CurrentPositionOnPath` minus `LastPositionOnPath`. One wobble near the end of the stroke can swing that direction noticeably.

I want a smoothed copy of the finger's points that everything downstream uses instead of the raw ones. Resampling, drawing, `Length()`, and through `_processed` also `ProcessedLength()` and the position getters should all read from it. Then the dots, the arrow and the numbers read back agree with each other. Smoothing only what gets drawn would be worse: the player would see one line while the aim followed another.

There are two other ways to do this. The first is exponential smoothing as each point arrives, blending the new point into the previous smoothed one. It is cheap, but it lags: the smoothed trail would end short of where the finger is, and the arrow would not sit under the finger. The second is smoothing the resampled dots inside `Resample`. That would leave `Length()` measured on raw points while the drawn path follows another shape, so the two would disagree. I choose a centred moving average over the finger's points. Each smoothed point is the mean of the raw points up to a given reach on either side. The window narrows symmetrically near both ends, so the first and last points keep their raw positions. The departure point stays exact, and the arrow lands where the finger is.

How strong the smoothing is should be a property of the trail type, like `DotSpacing` already is. So I add a protected virtual integer for the window's half-width, defaulting to 0. With 0 every window holds exactly one point, the smoothed list equals the raw list, and nothing changes for any trail type that does not override it. That matters because the aiming code reads these lengths and positions, and it should not quietly change. A subclass such as a decal or projector trail can then opt in by overriding the value. A negative value is clamped to 0.

Keeping the smoothed list up to date on each `AddPoint` should not mean recomputing the whole trail every frame. Let N be the new raw count and r the radius. A smoothed point at index i uses reach min(r, i, N-1-i). Before the append its reach was min(r, i, N-2-i). The two differ, and the window can touch the newest point, only when N-1-i ≤ r, which means i ≥ N-1-r. So I trim the smoothed list back to index max(0, N-1-r) and recompute from there to the end. Every point before that keeps the same window and value. I also bound the start index by the current smoothed count, so a list that is somehow behind is rebuilt rather than indexed past its end.

The cleared state has to cover the new list too. `AddPoint` already empties `_points` and `_processed` when the previous trail was cleared. The smoothed list must be emptied alongside them, or the first point of a new trail would be averaged against the old one. `Clear()` itself keeps its promise: it only hides the dots and leaves points readable until the next trail starts. That still holds, because the smoothed list survives until that same reset.

`Resample` changes only in which list it walks. Every `_points` reference in it becomes the smoothed list. Its cutting logic stays as it is: the dot loop, the `segment <= 0f` skip, and the end point appended either where `length` cuts a segment or at the last segment. I also give it a short summary, since it now has a slightly different input. I update the comments on the lists and on `Length()` so they say the trail is measured along the smoothed points.

Here is a worked example with radius 1 and finger points (0,0,0), (1,0,1), (2,0,0). Today `Length()` is 2·√2 ≈ 2.83, and the trail peaks at z = 1. With smoothing, the ends stay at (0,0,0) and (2,0,0). The middle point becomes the mean of all three, (1,0,⅓). The length becomes 2·√(1 + 1/9) ≈ 2.11, and the dots follow a much shallower bend.

Appending (3,0,1) to that trail gives N = 4, so recomputation starts at index 4-1-1 = 2. Index 1 keeps reach min(1,1,2) = 1 and the same window, so it stays (1,0,⅓). Index 2 now has reach 1 and becomes the mean of (1,0,1), (2,0,0) and (3,0,1), which is (2,0,⅔). Index 3 is the new end, exactly (3,0,1). Under the present code the same four points would give a zigzag with a length of about 4.24.

The edge cases fall out of the window rule. A single point has last index 0 and reach 0, so it is copied as is, and `Resample` returns just that point, as today. With two points both are endpoints, so neither moves. A radius larger than the trail is harmless, because the reach is capped by the distance to either end. Repeated identical finger points average to the same point. They produce zero-length segments, which `Resample` already skips.

The reading methods keep their contracts. `FirstPositionOnPath` returns the first processed point. That is still the first finger point, because `Resample` starts at the first smoothed point, which never moves. `Processed` still indexes `_processed` in the same way. `ProcessedLength` still sums `_processed`, which is now sampled along the smoothed line. The `path` array and `FlipMirror` are untouched.

The cost is one extra list and, per added point, about r+1 averages of up to 2r+1 vectors each. That is small next to the full resample `AddPoint` already does on every call. The new method uses Mathf.Max, Mathf.Min, List.RemoveRange, vector addition and division by an integer, of which only Mathf.Max and Mathf.Min are already in use in this file.

A test should pin down three things. First, with the default radius, `Length()`, `ProcessedLength()` and all four position getters return exactly what they return now for the same finger points. Second, with radius 1, the three-point example gives a length of about 2.11 and a middle point of (1,0,⅓), with both ends exact. Third, adding points one at a time produces the same smoothed trail as recomputing it in full, which checks that the partial recompute is right. It is also worth checking that a trail cleared and restarted does not average its first new point against the previous trail.

@@ -27,9 +27,10 @@
 	#region path
 
 	/// <summary>
-	/// The finger's points, and the processed path: points every DotSpacing along the trail.
+	/// The finger's points, the same points smoothed, and the processed path: points every DotSpacing along the smoothed trail.
 	/// </summary>
 	private List<Vector3> _points = new List<Vector3>();
+	private List<Vector3> _smoothed = new List<Vector3>();
 	private List<Vector3> _processed = new List<Vector3>();
 
 	/// <summary>
@@ -41,6 +42,12 @@
 	/// Distance between two dots.
 	/// </summary>
 	protected virtual float DotSpacing { get { return 1f; } }
+
+	/// <summary>
+	/// How many of the finger's points on each side of a point are averaged into it, to iron out the tremble of the finger.
+	/// The first and last points stay where the finger put them. 0 keeps the finger's points as they are.
+	/// </summary>
+	protected virtual int SmoothingRadius { get { return 0; } }
 
 	/// <summary>
 	/// Lays a dot on each position but the last, and the arrow on the last, facing on from the one before.
@@ -59,18 +66,20 @@
 		{
 			_cleared = false;
 			_points.Clear();
+			_smoothed.Clear();
 			_processed.Clear();
 		}
 		_points.Add(point);
+		Smooth();
 		Draw(Resample(Length()));
 	}
 
 	/// <summary>
-	/// Length of the trail drawn so far.
+	/// Length of the trail drawn so far, measured along the smoothed points.
 	/// </summary>
 	public float Length()
 	{
-		return PathLength(_points);
+		return PathLength(_smoothed);
 	}
 
 	/// <summary>
@@ -118,6 +127,29 @@
 		return _processed[Mathf.Max(0, _processed.Count - fromEnd)];
 	}
 
+	/// <summary>
+	/// Brings the smoothed points up to date with the finger's points. Each smoothed point is the average of the finger's
+	/// points within SmoothingRadius of it, the window narrowing near both ends so that it stays centred and the ends stay put.
+	/// Only the points whose window reaches the newest finger point change, so only those are worked out again.
+	/// </summary>
+	private void Smooth()
+	{
+		int radius = Mathf.Max(0, SmoothingRadius);
+		int last = _points.Count - 1;
+		int from = Mathf.Max(0, Mathf.Min(_smoothed.Count, last - radius));
+		_smoothed.RemoveRange(from, _smoothed.Count - from);
+		for (int i = from; i <= last; i++)
+		{
+			int reach = Mathf.Min(radius, Mathf.Min(i, last - i));
+			Vector3 sum = Vector3.zero;
+			for (int j = i - reach; j <= i + reach; j++)
+			{
+				sum += _points[j];
+			}
+			_smoothed.Add(sum / (2 * reach + 1));
+		}
+	}
+
 	private static float PathLength(List<Vector3> points)
 	{
 		float length = 0f;
@@ -128,18 +160,21 @@
 		return length;
 	}
 
+	/// <summary>
+	/// Dots every DotSpacing along the first length units of the smoothed trail, from its first point to where it is cut.
+	/// </summary>
 	private List<Vector3> Resample(float length)
 	{
 		List<Vector3> positions = new List<Vector3>();
-		if (_points.Count == 0)
+		if (_smoothed.Count == 0)
 		{
 			return positions;
 		}
-		positions.Add(_points[0]);
+		positions.Add(_smoothed[0]);
 		float walked = 0f, nextDot = DotSpacing;
-		for (int i = 1; i < _points.Count && walked < length; i++)
+		for (int i = 1; i < _smoothed.Count && walked < length; i++)
 		{
-			float segment = Vector3.Distance(_points[i - 1], _points[i]);
+			float segment = Vector3.Distance(_smoothed[i - 1], _smoothed[i]);
 			if (segment <= 0f)
 			{
 				continue;
@@ -147,11 +182,11 @@
 			float segmentEnd = Mathf.Min(walked + segment, length);
 			for (; nextDot < segmentEnd; nextDot += DotSpacing)
 			{
-				positions.Add(Vector3.Lerp(_points[i - 1], _points[i], (nextDot - walked) / segment));
+				positions.Add(Vector3.Lerp(_smoothed[i - 1], _smoothed[i], (nextDot - walked) / segment));
 			}
-			if (segmentEnd < walked + segment || i == _points.Count - 1)
+			if (segmentEnd < walked + segment || i == _smoothed.Count - 1)
 			{
-				positions.Add(Vector3.Lerp(_points[i - 1], _points[i], (segmentEnd - walked) / segment));
+				positions.Add(Vector3.Lerp(_smoothed[i - 1], _smoothed[i], (segmentEnd - walked) / segment));
 			}
 			walked += segment;
 		}
